SerialInputBox behaves like separate text boxes rather than one field. Ctrl+C, Ctrl+X and Ctrl+V are swallowed, a pasted serial without dashes is not spread over the boxes, and the arrow keys and Backspace stop at each box edge. Typing over a selected, nearly full segment also jumps ahead too early.

Users should be able to paste a whole serial from any box, dashed or not, with characters outside CharSet and any excess dropped. Clipboard text with nothing usable should change nothing, including through Paste(). Left, Right and Backspace should cross box edges, and a typed dash should end a segment early.

The control shows one serial number as a row of boxes, so a user expects to type, correct and paste it as one value. The present key filter works against that. OnTextBoxKeyPress marks as handled every character that is neither in m_charset nor character 8. Ctrl+C, Ctrl+V and Ctrl+X reach KeyPress as the control characters 3, 22 and 24, and m_charset holds only letters and digits by default, so all three shortcuts die there.

Letting those characters through is necessary but not enough. Each box is a plain TextBox whose MaxLength is the length of its own segment, so a native paste of a full serial into a five-character box keeps at most five characters. The paste has to be taken over at the level of the row, because only the row knows how the segments follow each other.

The public Paste method has a related weakness. It hands the raw clipboard text to Text, and ParseSerial only splits on dashes. With the format xxxxx-xxxxx-xxx-xxx and the clipboard holding ABCDEFGHIJKLMNOP, the split yields a single sixteen-character segment, so one box at most can receive it. Spaces or a line break copied along with the serial go in as well, although the keyboard filter would refuse them.

I want one routine that turns arbitrary text into exactly one string per segment. DistributeText walks the characters, moves to the next segment on a dash, skips whatever m_charset lacks, and moves on when the current segment is full. The sixteen characters above become ABCDE, FGHIJ, KLM and NOP. The dashed form ABCDE-FGHIJ-KLM-NOP gives the same four strings, because the overflow step only happens when another character arrives, so a dash after a full segment advances once and not twice.

Short segments keep their meaning. AB-C under the format xx-xx still gives AB and C, because the dash ends the segment whether or not it is full. Characters beyond the last segment are dropped. A segment of length zero is always full and is simply passed over by the loop.

Paste can then assign the joined segments to Text, and there are always as many of them as the format defines. If nothing usable remains, for example when the clipboard holds only punctuation, it leaves the boxes alone instead of overwriting them. That is a visible difference for anyone calling Paste, as are the filtering and the overflow. I leave the Text property out of this: the program writes it to and reads it back from storage, and an assignment from code should not start dropping characters.

The filter is the same as for typing, which has one consequence worth knowing. With a CharSet holding only upper-case letters, pasted lower-case letters are dropped, just as typed ones are today. I prefer the two entry routes to agree over adding a second rule about casing.

For catching the paste I consider handling Ctrl+V in a key handler. That would miss Shift+Insert and the context menu, which bypass the KeyPress filter altogether. All of them end in WM_PASTE, so a small private TextBox subclass that intercepts that message and raises an event covers every route. It still is a TextBox, so code that casts the children to TextBox keeps working. Copy and cut need no such treatment and act on the selection in the focused box.

A paste into a box is not always a whole serial. Someone may correct the third segment by pasting three characters, and that must not wipe the first. So text that has a dash, or more usable characters than the focused segment can hold, replaces the whole serial, while shorter text goes in at the caret over any selection, cut to the free room. Pasting KLM into a three-character box changes only that box; pasting FGHIJ there is too long for it and is taken as a serial starting at the first box. If the box is full and nothing is selected, nothing happens.

Reading the clipboard can fail when another program holds it. Paste lets a failure of Clipboard.GetDataObject reach its caller now, and I keep that. From inside a window message there is no caller to deal with it, so the event handler catches ExternalException and does nothing. A failure while reading the text itself stays swallowed and counts as empty text.

For crossing box edges, KeyDown is the right place, since arrow keys produce no KeyPress. Left at position 0 goes to the end of the previous box, and Right at the end goes to the start of the next. Backspace at position 0 removes the last character of the previous box and moves there; with ABCDE in the first box and the caret in an empty second one, it leaves ABCD with the caret behind the D. I suppress the key press that follows, so the same Backspace cannot act a second time. With a selection or a modifier key the handler stays out, so Shift+Left still selects. Delete, Home and End stay within their box. Focusing a box selects its contents through OnTextBoxFocused, so the caret has to be positioned after the focus change, not before.

The typed dash needs care. Focus jumps on its own when a segment fills, so a user who types ABCDE-F is already in the second box when the dash arrives. If the dash always advanced, it would skip that box. I therefore let it advance only when nothing is selected and the caret stands behind at least one character. A freshly entered box is either empty or fully selected, so the dash is ignored there. Should CharSet itself contain a dash, it is typed as an ordinary character, as before.

The jump check also has a flaw that this work would make more noticeable. It compares box.Text.Length with the segment length minus one and ignores the selection. If a five-character box holds ABCD, all selected, typing X satisfies 4 == 4 and moves on, leaving only X behind. Counting the length after the key gives 4 - 4 + 1 = 1, so focus stays. Without a selection the result is what it is now: 4 - 0 + 1 = 5 still jumps. A selected one-character segment that is typed over now also hands on the focus, which is right because it is full.

Tests should pin the distribution through Paste on an STA thread: dashed and undashed input, surrounding whitespace, excess characters, and a clipboard with nothing usable leaving the text as it was. The keyboard cases need a shown form, in particular Backspace at a box start, the dash after an automatic jump, and typing over a selected four-character segment. Existing uses that only set Format and read or write Text should see no difference.

@@ -2,8 +2,9 @@
  * Serial-number entry made of one TextBox per dash-separated segment of Format, laid out in a row
  * with a dash painted in each gap. Setting Format rebuilds the boxes, sizing each by measured text
  * width and limiting its length to its segment. Text joins or splits the box contents on dashes.
- * Keystrokes outside CharSet are dropped, and focus jumps to the next box when one fills. Font
- * changes re-measure and relayout.
+ * Keystrokes outside CharSet are dropped, and focus jumps to the next box when one fills or a dash
+ * ends it early. Left, Right and Backspace cross the box edges, and a pasted serial is spread over
+ * the boxes with or without its dashes. Font changes re-measure and relayout.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,10 @@
 		private int[] m_subLen = new int[0];
 		string m_charset = "abcdefghijklmnopqrstuvwxyzABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789";
 		private CharacterCasing m_casing = CharacterCasing.Upper;
+
+		private const char Separator = '-';
+		// Backspace, Ctrl+C, Ctrl+V and Ctrl+X as they arrive in KeyPress.
+		private const string EditingKeys = "\b\u0003\u0016\u0018";
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="SerialInputBox"/> class.
@@ -156,24 +161,79 @@
 			}
 		}
 
+		/// <summary>
+		/// Spreads text over the segments of Format and returns one string per segment.
+		/// </summary>
+		private string[] DistributeText(string text)
+		{
+			string[] segs = new string[m_serialLen.Length];
+			for (int i = 0; i < segs.Length; ++i)
+				segs[i] = string.Empty;
+
+			int index = 0;
+			foreach (char c in text)
+			{
+				// A dash ends the segment even when it is not full yet.
+				if (c == Separator)
+				{
+					++index;
+					continue;
+				}
+				if (m_charset.IndexOf(c) == -1)
+					continue;
+
+				// A full segment overflows into the next; what the last cannot hold is dropped.
+				while (index < segs.Length && segs[index].Length >= m_serialLen[index])
+					++index;
+				if (index >= segs.Length)
+					break;
+				segs[index] += c;
+			}
+			return segs;
+		}
+
 		private static string[] ParseSerial(string serial)
 		{
-			return serial.Split('-');
+			return serial.Split(Separator);
 		}
 
 		private TextBox CreateTextBox(int index)
 		{
-			TextBox textbox = new TextBox();
+			SegmentTextBox textbox = new SegmentTextBox();
 			textbox.Width = m_subLen[index];
 			textbox.MaxLength = m_serialLen[index];
 			textbox.CharacterCasing = m_casing;
 			textbox.ImeMode = ImeMode.Disable;
 
+			textbox.KeyDown += OnTextBoxKeyDown;
 			textbox.KeyPress += OnTextBoxKeyPress;
+			textbox.Pasting += OnTextBoxPasting;
 			textbox.Click += OnTextBoxFocused;
 			textbox.GotFocus += OnTextBoxFocused;
 
 			return textbox;
+		}
+
+		/// <summary>
+		/// One box of the row. It reports a paste instead of performing it, whether the paste comes
+		/// from the keyboard or from the context menu.
+		/// </summary>
+		private sealed class SegmentTextBox : TextBox
+		{
+			private const int WM_PASTE = 0x0302;
+
+			public event EventHandler Pasting;
+
+			protected override void WndProc(ref Message m)
+			{
+				if (m.Msg == WM_PASTE)
+				{
+					if (Pasting != null)
+						Pasting(this, EventArgs.Empty);
+					return;
+				}
+				base.WndProc(ref m);
+			}
 		}
 
 		private int GetGap()
@@ -228,6 +288,40 @@
 			}
 		}
 
+		private void MoveCaret(int index, int position)
+		{
+			TextBox box = (TextBox)Controls[index];
+			// Focusing a box selects its text, so the caret is placed afterwards.
+			box.Select();
+			box.Select(position, 0);
+		}
+
+		private void OnTextBoxKeyDown(object sender, KeyEventArgs e)
+		{
+			TextBox box = (TextBox)sender;
+			int index = Controls.IndexOf(box);
+			// With a modifier or a selection the key keeps its usual meaning inside the box.
+			if (e.Modifiers != Keys.None || box.SelectionLength > 0)
+				return;
+
+			if (e.KeyCode == Keys.Right && box.SelectionStart == box.TextLength
+				&& index < Controls.Count - 1)
+			{
+				MoveCaret(index + 1, 0);
+				e.Handled = true;
+			}
+			else if ((e.KeyCode == Keys.Left || e.KeyCode == Keys.Back)
+				&& box.SelectionStart == 0 && index > 0)
+			{
+				Control previous = Controls[index - 1];
+				if (e.KeyCode == Keys.Back && previous.Text.Length > 0)
+					previous.Text = previous.Text.Substring(0, previous.Text.Length - 1);
+				MoveCaret(index - 1, previous.Text.Length);
+				// Also swallows the backspace character that would follow.
+				e.SuppressKeyPress = true;
+			}
+		}
+
 		private static void OnTextBoxFocused(object sender, EventArgs e)
 		{
 			TextBox box = (TextBox)sender;
@@ -242,31 +336,91 @@
 
 		public void Paste()
 		{
+			string[] segs = DistributeText(GetClipboardText());
+			// A clipboard without a single usable character leaves the boxes as they are.
+			if (string.Concat(segs).Length != 0)
+				Text = string.Join("-", segs);
+		}
+
+		private static string GetClipboardText()
+		{
 			IDataObject iData = Clipboard.GetDataObject();
-			string[] formats = iData.GetFormats();
-			// Only text clipboard data is used, and a failing Text assignment is ignored.
-			if (Array.IndexOf(formats, DataFormats.Text) != -1)
-				try { Text = (string)iData.GetData(DataFormats.Text); }
-				catch { }
-		}
-
-		private void OnTextBoxKeyPress(object sender, KeyPressEventArgs e)
+			// Only text clipboard data is used, and text that cannot be read counts as empty.
+			if (iData == null || Array.IndexOf(iData.GetFormats(), DataFormats.Text) == -1)
+				return string.Empty;
+			try { return (string)iData.GetData(DataFormats.Text) ?? string.Empty; }
+			catch { return string.Empty; }
+		}
+
+		private void OnTextBoxPasting(object sender, EventArgs e)
 		{
 			TextBox box = (TextBox)sender;
 			int index = Controls.IndexOf(box);
-			// Character 8 is backspace, always let through; both letter cases pass the filter and
-			// the box's CharacterCasing then converts them.
-			if (m_charset.IndexOf(e.KeyChar) == -1 && e.KeyChar != 8)
-			{
+			int caret;
+			string text;
+			// While another program holds the clipboard, pasting does nothing.
+			try { text = GetClipboardText(); }
+			catch (System.Runtime.InteropServices.ExternalException) { return; }
+
+			string[] segs = DistributeText(text);
+			string joined = string.Concat(segs);
+			if (joined.Length == 0)
+				return;
+
+			if (text.IndexOf(Separator) != -1 || joined.Length > m_serialLen[index])
+			{
+				// More than one segment: the text replaces the whole serial.
+				Text = string.Join("-", segs);
+				index = segs.Length - 1;
+				while (segs[index].Length == 0)
+					--index;
+				caret = segs[index].Length;
+			}
+			else
+			{
+				// It fits one segment: the text goes into this box, as far as there is room.
+				int start = box.SelectionStart;
+				string rest = box.Text.Remove(start, box.SelectionLength);
+				int count = Math.Min(joined.Length, m_serialLen[index] - rest.Length);
+				if (count <= 0)
+					return;
+				box.Text = rest.Insert(start, joined.Substring(0, count));
+				caret = start + count;
+			}
+
+			// A box filled by pasting hands on the focus like one filled by typing.
+			if (index < Controls.Count - 1 && Controls[index].Text.Length == m_serialLen[index])
+				Controls[index + 1].Select();
+			else
+				MoveCaret(index, caret);
+		}
+
+		private void OnTextBoxKeyPress(object sender, KeyPressEventArgs e)
+		{
+			TextBox box = (TextBox)sender;
+			int index = Controls.IndexOf(box);
+			// Backspace and the clipboard shortcuts are always let through.
+			if (EditingKeys.IndexOf(e.KeyChar) != -1)
+				return;
+
+			// Both letter cases pass the filter and the box's CharacterCasing then converts them.
+			if (m_charset.IndexOf(e.KeyChar) == -1)
+			{
+				// A dash typed behind some text ends the segment early. Right after an automatic
+				// jump the box is empty or fully selected, and the dash is ignored.
+				if (e.KeyChar == Separator && index < Controls.Count - 1
+					&& box.SelectionLength == 0 && box.SelectionStart > 0)
+					Controls[index + 1].Select();
 				e.Handled = true;
 				return;
 			}
 
 			// The check runs before the key is inserted: in a 5-character segment holding 4
 			// characters, the fifth keystroke moves focus to the next box, whose text
-			// OnTextBoxFocused then selects.
-			if (index < Controls.Count - 1 && box.Text.Length == m_serialLen[index] - 1
-				&& e.KeyChar != 8)
+			// OnTextBoxFocused then selects. Selected characters do not count, as the key
+			// replaces them.
+			int lengthAfterKey = box.TextLength - box.SelectionLength + 1;
+			if (index < Controls.Count - 1 && lengthAfterKey == m_serialLen[index])
 				Controls[index + 1].Select();
 		}
 	}
